The loading mask cannot be tuned per direction from the inspector. Show and Hide share one duration, and the two curves exposed for editing are overwritten when the component wakes, so whatever a designer draws there has no effect.

Let Show and Hide each have an optional length of their own, falling back to the shared duration when none is set. Also let a component opt in to playing its drawn curves, stretched over whatever length applies; an empty curve should fall back to the built-in one. Components that set none of this must play exactly as they do now, with alpha still scaled by the shared duration.

The mask has one timing setting, `_duration`, and the loop handler compares elapsed real time against it whichever direction is playing. Show and Hide differ only in the curve they select and in `_keepDrawing`. A quick cover with a slow reveal, which is an ordinary thing to want from a loading screen, cannot be expressed at all.

The curves are the more awkward half. `_aniCurveShow` and `_aniCurveHide` are ordinary fields that look editable, but `Awake` assigns a fresh `AnimationCurve` to both without any condition. The reason is sound: the loop calls `Evaluate(td)` with raw seconds, so a curve only fits if its last key sits at `_duration`. The side effect is that anything drawn by hand is thrown away before the first frame.

I can't simply stop overwriting them. Existing objects have probably been saved with curves nobody looked at closely, precisely because they did nothing, and honouring them suddenly would change how those scenes look. So the drawn curves need an explicit switch, `_useInspectorCurves`, which is off by default. The same thinking applies to the lengths: `_durationShow` and `_durationHide` start at zero, and zero or less means the shared `_duration` applies.

For playback, the simplest idea is to rebuild each built-in curve against its own length. I don't like that, because the built-in keys carry tangents of 6.4, and a tangent is a slope per second. Keeping the same tangent over a different span bends the curve differently, so changing a length would also change the shape of the motion. Stretching time instead keeps the shape and alters only the pace. It is also what a drawn curve needs, since a designer may key it over any range.

So I keep the built-in curves exactly as they are, keyed over `_duration`, and work out a single rate when a transition is chosen: the curve's end time divided by the length being played. The loop then reads the curve at `td` times that rate. For built-in curves the end time is `_duration`; for drawn ones it is the time of the last key. With neither option set and a positive `_duration`, the rate is a number divided by itself, which is exactly 1, so the curve is read at the same seconds as today. I compute the ratio first and multiply afterwards so that no rounding slips into that case.

Take `_duration` at 1 with Hide given 2 seconds. At one second elapsed, the present check `td < _duration` is already false, so the transition is over and the callback runs. Under the new check the length is 2, the rate is 0.5, and the rebuilt curve is read at 0.5, its midpoint in time. The callback waits for the first frame at or beyond two seconds. Show, left at zero, still ends at one second.

For a drawn curve, take a straight line from 0 at time 0 to 1 at time 1 on Hide, with `_duration` at 2 and the switch on. Today that line never plays, because `Awake` replaces it with the built-in curve ending at 2. With the switch on it survives, the rate is 1 divided by 2, and at one second it is read at 0.5 and gives 0.5. The scale becomes half of `_matScale`, and alpha is 0.5 divided by `_duration`, so 0.25.

That alpha figure deserves a decision. The loop divides the curve value by `_duration`, which is a slightly odd way to scale opacity, but the look of existing components depends on it. If I divided by the length of the current direction instead, a shorter Hide would push alpha higher and a longer one would leave it weaker, so a timing setting would quietly become an opacity setting. I keep the shared value as the divisor. The cost is that `_duration` has to stay above zero when a direction has its own length; today a zero there never reaches the division, because the time check fails first. I state that requirement beside the field.

An empty drawn curve is the other hazard. Evaluating one gives zero for the whole transition, and asking for its last key would throw. `Awake` therefore rebuilds a curve when the switch is off or when that particular curve has no keys, deciding separately for each direction. The helper that picks the curve also checks the key count, because the curve fields are public and can be replaced later, and Show or Hide might conceivably be called before `Awake` has run.

Direction remains the designer's responsibility. The built-in Hide curve rises from 0 to 1 and the Show curve falls from 1 to 0, and a drawn pair has to follow the same convention or the mask will move the wrong way. Rejecting other shapes would rule out legitimate overshoots, so the tooltip explains the convention and nothing enforces it. A curve is read from time zero up to its last key, so any stretch drawn at negative times is never played.

One existing trait I leave alone: once the time is up, the loop does not evaluate the curve again, so the final blit uses the values of the last frame before the end. With a very short Hide and a steep finish, that gap can be more noticeable. Landing on the exact end value would alter the held picture for every existing component, so it should be considered separately. The callers need nothing new: the loading view just calls `_scr.Show(complete)` and `_scr.Hide(complete)`, and both signatures stay as they are.

A test should first pin the defaults: with nothing set, the scale and alpha written for a given elapsed time match the built-in curve read at that same time. It should then check that a Hide length of its own moves only Hide's completion, that a zero length falls back to `_duration`, that a drawn curve keyed over an arbitrary range reaches its midpoint halfway through the length, and that an empty drawn curve plays the built-in one without throwing.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that plays a timed mask transition over the rendered frame during scene
- * loading. Show and Hide pick an animation curve and arm a first-frame handler. That handler sets
- * aspect-ratio shader values and hands off to a loop handler. Each frame, the loop handler
- * evaluates the curve against real time, drives the material's scale and alpha, and blits through
+ * loading. Show and Hide pick an animation curve and a length, each direction with its own if the
+ * inspector sets one, and arm a first-frame handler. That handler sets aspect-ratio shader values
+ * and hands off to a loop handler. Each frame, the loop handler evaluates the curve against real
+ * time, stretched to that length, drives the material's scale and alpha, and blits through
  * the material. Once the duration passes the completion callback runs once; after Show the effect
  * then stops and deactivates the parent object, while after Hide it keeps blitting with the last
  * material values.
@@ -30,6 +31,25 @@
 	
 	[SerializeField]
 	private float _duration = 1;
+	
+	// Optional length of a single direction. Zero or less falls back to _duration, so components
+	// saved without these values keep their timing. _duration must stay above zero when one of
+	// them is set, because it still scales the alpha.
+	[SerializeField]
+	[Tooltip("Seconds Show takes. 0 uses the shared duration.")]
+	private float _durationShow = 0;
+	[SerializeField]
+	[Tooltip("Seconds Hide takes. 0 uses the shared duration.")]
+	private float _durationHide = 0;
+	
+	// Off by default: curves saved on existing components were never played before.
+	[SerializeField]
+	[Tooltip("Play the Show and Hide curves as drawn here, stretched to the length of the transition. Show should fall from 1 to 0, Hide should rise from 0 to 1.")]
+	private bool _useInspectorCurves = false;
+	
+	// Both are set by SelectCurve for the transition being played.
+	private float _playDuration = 1;
+	private float _curveTimeRate = 1;
 	private AnimationCurve _aniCurve = null;
 	
 	[SerializeField]
@@ -47,10 +67,15 @@
 	private int _shMyAlpha = 0;
 	
 	private void Awake(){
-		// Curves are rebuilt here so their end time matches _duration, replacing the serialized
-		// defaults; the Hide curve rises from 0 to 1 and the Show curve falls from 1 to 0.
-		_aniCurveHide = new AnimationCurve(new Keyframe(0,0,0,0),new Keyframe(_duration,1,6.4f,6.4f));
-		_aniCurveShow = new AnimationCurve(new Keyframe(0,1,-6.4f,-6.4f),new Keyframe(_duration,0,0,0));
+		// Unless the inspector curves are wanted, both are rebuilt here so their end time matches
+		// _duration; the Hide curve rises from 0 to 1 and the Show curve falls from 1 to 0.
+		// An inspector curve without keys is rebuilt too, as it would evaluate to 0 throughout.
+		if(_useInspectorCurves == false || _aniCurveHide.length == 0){
+			_aniCurveHide = new AnimationCurve(new Keyframe(0,0,0,0),new Keyframe(_duration,1,6.4f,6.4f));
+		}
+		if(_useInspectorCurves == false || _aniCurveShow.length == 0){
+			_aniCurveShow = new AnimationCurve(new Keyframe(0,1,-6.4f,-6.4f),new Keyframe(_duration,0,0,0));
+		}
 		
 		_shMyScale = Shader.PropertyToID(SH_MY_SCALE);
 		_shMyRateX = Shader.PropertyToID(SH_MY_RATE_X);
@@ -71,16 +96,33 @@
 	public override void Show(System.Action complete = null){
 		_keepDrawing = false;
 		_complete = complete;
-		_aniCurve = _aniCurveShow;
+		SelectCurve(_aniCurveShow,_durationShow);
 		_onRenderImage = OnRenderImageFirstEvent;
 	}
 	
 	public override void Hide(System.Action complete = null){
 		_keepDrawing = true;
 		_complete = complete;
-		_aniCurve = _aniCurveHide;
+		SelectCurve(_aniCurveHide,_durationHide);
 		_onRenderImage = OnRenderImageFirstEvent;
 		
+	}
+	
+	// Sets the curve and the length of the next transition. The duration passed in is the optional
+	// one of that direction; zero or less selects the shared _duration.
+	private void SelectCurve(AnimationCurve curve,float duration){
+		_aniCurve = curve;
+		_playDuration = duration > 0 ? duration : _duration;
+		
+		// Built-in curves are keyed over _duration. Inspector curves can be keyed over any range,
+		// so the time of their last key marks the end.
+		float curveEnd = _duration;
+		if(_useInspectorCurves && curve.length > 0){
+			curveEnd = curve[curve.length - 1].time;
+		}
+		
+		// Exactly 1 when no option is used, so the curve is then read at the elapsed seconds.
+		_curveTimeRate = curveEnd / _playDuration;
 	}
 	
 	private void OnRenderImageFirstEvent(RenderTexture srcRT,RenderTexture dstRT){
@@ -104,8 +146,9 @@
 	private void OnRenderImageLoopEvent(RenderTexture srcRT,RenderTexture dstRT){
 		
 		float td = Time.realtimeSinceStartup - _lastTime;
-		if(td < _duration){
-			float e = _aniCurve.Evaluate(td);
+		if(td < _playDuration){
+			// The rate stretches the curve over the length without changing its shape.
+			float e = _aniCurve.Evaluate(td * _curveTimeRate);
 			_mat.SetFloat(_shMyScale,e*_matScale);
 			_mat.SetFloat(_shMyAlpha,e/_duration);
 		} else {
